Folders give no diagnostic output when their visibility or selectability changes, when a requested mode has not taken effect once the setter returns, or when a schema property hands out null because its schema is not assigned yet. Each of these is hard to track down from outside.

We want standard .NET trace output under the class's full name. Failed requests and null schemas should appear as warnings by default, each null schema only once. Ordinary mode changes should appear only when someone raises the level. Property values, defaults and custodian calls must stay as they are.

Both setters hand the work to Custodians.Instance.SettingValue and pass a lambda that assigns the field. The field changes only when that lambda runs. The setter itself looks identical from outside whether the lambda ran, did not run, or ran with something else, and nothing records which of these happened. Anyone asking why a folder still shows its old mode has to attach a debugger.

The schema properties have a similar gap. ClassSchema, VisibilityInterfaceSchema and SelectabilityInterfaceSchema return static fields that start as null, and the comment above those fields says they stay null until assigned. A read that comes too early gets null without a word, and the failure then surfaces later, wherever that null is first used. The useful moment to speak up is the read itself, where the property name is still known.

I have three facts to record: a field is being written, a request has not taken effect, and a schema is read while null. The first is routine and belongs at Information. The other two are what someone hunting a problem wants to see, so they are warnings. Each gets its own event id, 1, 2 and 3, so a listener can filter them without matching message text.

For the write, the place to trace is inside the lambda and not at the top of the setter. A trace in the setter would report intentions. The custodian decides when the lambda runs, and it probably keeps it for things like undo, in which case a later run would never pass through the setter at all. Tracing where the assignment happens covers every run, whoever triggers it, and it reads the true previous value from the field at that moment.

The form of the lambda needs some care. It is an expression lambda today, an assignment whose value is the enum. I want to keep it that way, because a statement block would stop compiling if the delegate expects a result. So TraceWrite takes the old and new values, traces them and returns the new one, and the lambda becomes an assignment from that call. It still assigns exactly aVal, and it fits whatever delegate type the present one fits.

For the request that does not take effect, I compare the field with value straight after SettingValue returns. If they are equal there is nothing to say. If they differ, TraceNotApplied reports both. I keep the wording to what is known at that point: a mode was asked for and the folder holds another one after the custodian returned. That may be a refusal, a delay, or a handler that set the property again in the meantime, and the message should not pretend to know which.

Take a new folder, whose mVisibility is Visible, and ask for some other mode M. Under the present lines, if the custodian runs the lambda the getter gives M, and if it does not the getter gives Visible, with silence in both cases. Under the new lines the getter gives the same two answers. In the first case an Information event says that Visibility goes from Visible to M. In the second a warning says that M was requested but the folder holds Visible.

Setting Visible on that same new folder is the quiet case. Afterwards the field equals value whether or not the custodian bothers to run the lambda, so no warning appears. If the lambda does run, the Information event shows Visible to Visible, which I leave in on purpose: a write that changes nothing is itself worth seeing when someone is studying what the custodian does.

Volume matters, since LocationHelper has a SetRecursiveVisibility that takes such a folder and a mode, and it probably sets Visibility on a whole tree. I therefore give the trace source a starting level of Warning, so routine writes are not emitted unless the level is raised. TraceWrite also asks the switch first, which avoids boxing two enum values and building an argument array for every folder when nobody is listening.

The schema warning needs a brake as well, because a property getter can be read very often. Each of the three properties gets its own static flag, passed by reference to TraceMissingSchema, so the first null read of each is reported and later ones are not. Static flags match static schemas: the missing schema is a fact about the class, not about one folder. Two threads racing on the first read could produce a duplicate line, which is harmless and not worth a lock. The getters still return the field as it is, null included; throwing there would change behaviour for any code that probes for null.

Each folder event needs to say which folder it concerns. I use RuntimeHelpers.GetHashCode, which depends on object identity and runs no overridden member of the folder. It is not a stable id across runs, and it can in principle collide, but it is enough to tie together events from one session. Calling ToString on the folder is tempting but risky, because it could read model state in the middle of a write.

TraceSource from the standard library fits because it needs nothing new and can be tuned from outside. I name the source from typeof( LocationLayerUserFolder ).FullName so that it follows the class. The field is declared ahead of sTypeInfo, so it exists before the type info lookup runs during static initialization. Two things remain to be aware of: TraceEvent calls are compiled only when TRACE is defined, so the build settings should be checked, and a custom listener that throws would now disturb a setter, as with any tracing in that position.

A test should pin the behaviour as well as the output. With a custodian that runs the lambda, the getter gives the requested mode and no event with id 2 appears; with one that does not, the mode stays put and exactly one such warning names both values. The same pair applies to Selectability, starting from Selectable. For schemas, reading ClassSchema twice while it is null should give null both times and a single event with id 3, while the other two properties still get their own first report.

@@ -3,8 +3,11 @@
  * setter passes Custodians.Instance.SettingValue the matching property name from CVisibility or
  * CSelectability, the old value, the new value and a lambda that writes the field. New folders
  * start Visible and Selectable. Schemas and type info are read from static fields, so every folder
- * reports the same ClassSchema and TypeInfo.
+ * reports the same ClassSchema and TypeInfo. Mode writes, requests that have not taken effect and
+ * reads of unassigned schemas are traced to a TraceSource that carries the full name of the class.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Elravo.ModelFramework;
 using Elravo.ModelFramework.Attributes;
 using Elravo.ModelFramework.Custodian;
@@ -37,7 +40,13 @@
                 // The explicit generic argument pins the value type to the enum. mVisibility
                 // changes only when the custodian runs the lambda, so the getter returns whatever
                 // that lambda last wrote.
-                Custodians.Instance.SettingValue<CVisibility.VisibilityModes>( this, CVisibility.VisibilityProperty, mVisibility, value, ( aVal ) => mVisibility = aVal );
+                Custodians.Instance.SettingValue<CVisibility.VisibilityModes>( this, CVisibility.VisibilityProperty, mVisibility, value, ( aVal ) => mVisibility = TraceWrite( "Visibility", mVisibility, aVal ) );
+                // Callers cannot tell from the setter whether the lambda has run, so a request
+                // that has not taken effect by now is traced.
+                if( mVisibility != value )
+                {
+                    TraceNotApplied( "Visibility", value, mVisibility );
+                }
             }
         }
 
@@ -55,7 +64,11 @@
             {
                 // Works the same way as the Visibility setter, keyed by
                 // CSelectability.SelectabilityProperty and writing mSelectability.
-                Custodians.Instance.SettingValue<CSelectability.SelectabilityModes>( this, CSelectability.SelectabilityProperty, mSelectability, value, ( aVal ) => mSelectability = aVal );
+                Custodians.Instance.SettingValue<CSelectability.SelectabilityModes>( this, CSelectability.SelectabilityProperty, mSelectability, value, ( aVal ) => mSelectability = TraceWrite( "Selectability", mSelectability, aVal ) );
+                if( mSelectability != value )
+                {
+                    TraceNotApplied( "Selectability", value, mSelectability );
+                }
             }
         }
 
@@ -67,6 +80,10 @@
         {
             get
             {
+                if( sClassSchema == null )
+                {
+                    TraceMissingSchema( "ClassSchema", ref sClassSchemaReported );
+                }
                 return sClassSchema;
             }
         }
@@ -79,6 +96,10 @@
         {
             get
             {
+                if( sVisibilityInterfaceSchema == null )
+                {
+                    TraceMissingSchema( "VisibilityInterfaceSchema", ref sVisibilitySchemaReported );
+                }
                 return sVisibilityInterfaceSchema;
             }
         }
@@ -91,6 +112,10 @@
         {
             get
             {
+                if( sSelectabilityInterfaceSchema == null )
+                {
+                    TraceMissingSchema( "SelectabilityInterfaceSchema", ref sSelectabilitySchemaReported );
+                }
                 return sSelectabilityInterfaceSchema;
             }
         }
@@ -118,6 +143,60 @@
                 return sTypeInfo;
             }
         }
+
+        /// <summary>
+        /// Traces that a mode field is about to be written and returns the new value, so that the
+        /// call can stand inside the assignment.
+        /// </summary>
+        T TraceWrite<T>( string aProperty, T aOld, T aNew )
+        {
+            // Checked first because whole folder trees can be switched at once.
+            if( sTrace.Switch.ShouldTrace( TraceEventType.Information ) )
+            {
+                sTrace.TraceEvent( TraceEventType.Information, ValueWrittenEvent, "Folder #{0}: {1} goes from {2} to {3}.", RuntimeHelpers.GetHashCode( this ), aProperty, aOld, aNew );
+            }
+            return aNew;
+        }
+
+        /// <summary>
+        /// Traces that a requested mode is not the one the folder holds after the custodian returned.
+        /// </summary>
+        void TraceNotApplied<T>( string aProperty, T aRequested, T aCurrent )
+        {
+            sTrace.TraceEvent( TraceEventType.Warning, NotAppliedEvent, "Folder #{0}: {1} was requested as {2} but is {3} after the custodian returned.", RuntimeHelpers.GetHashCode( this ), aProperty, aRequested, aCurrent );
+        }
+
+        /// <summary>
+        /// Traces the first read of a schema property that returns null; later reads stay silent.
+        /// </summary>
+        static void TraceMissingSchema( string aProperty, ref bool aReported )
+        {
+            if( !aReported )
+            {
+                aReported = true;
+                sTrace.TraceEvent( TraceEventType.Warning, MissingSchemaEvent, "{0} is read before its schema is assigned and returns null.", aProperty );
+            }
+        }
+
+        /// <summary>
+        /// Event ids of the trace output.
+        /// </summary>
+        const int ValueWrittenEvent = 1;
+        const int NotAppliedEvent = 2;
+        const int MissingSchemaEvent = 3;
+
+        /// <summary>
+        /// Emits warnings by default; mode writes need the Information level. Declared before
+        /// sTypeInfo so that it exists when the type info is looked up.
+        /// </summary>
+        readonly static TraceSource sTrace = new TraceSource( typeof( LocationLayerUserFolder ).FullName, SourceLevels.Warning );
+
+        /// <summary>
+        /// Whether a null read of the matching schema property has been traced already.
+        /// </summary>
+        static bool sClassSchemaReported = false;
+        static bool sVisibilitySchemaReported = false;
+        static bool sSelectabilitySchemaReported = false;
 
         /// <summary>
         /// Static schemas shared by all folders; the schema properties return these fields as they
